The Hypercube's dodge behaviour around the player has three problems. While it is within 200 units it ignores the game bounds, so dodging near an edge can carry it out of the play area. It also always veers to the same side of the player. And once it moves out of range it keeps its last dodge velocity indefinitely instead of going back to its normal diagonal cruise.

The fix should do four things. Keep the Hypercube inside the bounds in both modes. Let it dodge to either side, choosing the side that does not run into a wall. Restore the usual diagonal cruise after a dodge. Avoid producing a broken velocity when it sits exactly on its target.

At the moment the CHASING case in `Update` has two branches that share nothing. When the Hypercube is closer than 200 units to `Target`, it replaces `vel`. The new value is `Target - pos` plus that vector turned a quarter turn with `(Y, -X)`, normalized and multiplied by `MaxSpeed`. When it is farther away, it keeps whatever `vel` it has and reflects it off the four edges of `GameEngine.gameBounds`, first pushing `pos` back inside. The only other source of velocity besides the `vel` passed to the constructor is `Reset`, which picks a diagonal of 5 per axis through `RandomVelocity`.

Three real gaps follow from that split.

First, the bounds check sits only in the else branch. A Hypercube dodging near a wall is never clamped or reflected, so nothing stops the dodge direction from pointing straight out of the play area. Take a Hypercube just below the top edge with the player to its right. It gets a dodge velocity with a negative Y, which moves it further up every frame while it stays within 200 units.

Second, the quarter turn is always `(Y, -X)`, so every Hypercube veers to the same side of the line towards the player. With the player at (400,300) and the Hypercube at (300,300), the direction is (100,0). The perpendicular is (0,-100), the sum is (100,-100), and the velocity ends up about (0.71,-0.71) times `MaxSpeed`, every time.

Third, the code comment says it plainly: farther away, the current velocity is kept. Right after a dodge, the current velocity is the dodge velocity. So after one pass near the player the Hypercube cruises forever at `MaxSpeed`, in a direction that is 45 degrees off whatever line it last had to the player. It never returns to the diagonal of 5 per axis that `Reset` gives it.

There is also a degenerate case. If `pos` equals `Target`, the direction is (0,0), its perpendicular is (0,0), and `Normalize` on a zero vector gives NaN components. Those would then flow into `vel` and, probably, into the position in the base update.

I want to fix these together, because they are all about how the two movement modes hand over to each other.

I move the bounds handling into its own method, `KeepInBounds`. Its body is exactly the existing clamp-then-reflect code, and its comment about pushing back before flipping moves with it. It is then called once after the if/else, so both modes honour the walls. Reflecting a dodge velocity is harmless, because the next frame recomputes the dodge from scratch anyway; what matters is the clamp that pulls `pos` back inside.

For the side choice I add a `dodgeSide` field holding 1 or -1 and multiply the perpendicular by it. With 1, the result is exactly today's vector. With -1, the example above gives (0,100) as the perpendicular and (100,100) as the sum, so it veers the other way. The constructor seeds it randomly, before the existing `Materialize()` call, so different Hypercubes do not all dodge alike.

The side also needs to react to walls. I add an `InsideBounds` check. It uses strict comparisons that are the exact negation of the `<=`/`>=` tests in `KeepInBounds`, applied to `pos + vel`, which is probably where the base update moves the Hypercube next. When the chosen side would leave the area, `dodgeSide` is flipped and the dodge is recomputed. The flip sticks, so the Hypercube does not flicker between sides frame by frame. In a corner both sides may fail; then the second result is used and `KeepInBounds` still clamps it. I considered only clamping and skipping the flip. That would keep it inside, but it would scrape along the wall towards the player, which defeats the point of dodging.

The dodge maths goes into `DodgeVelocity`, because it now runs twice per frame in the flip case. It returns the current `vel` unchanged when the direction is exactly zero, which removes the NaN case. `perpendicularVel` stays a field and is still assigned there, so nothing that might read it changes. I keep the worked example in the comment and extend it with the -1 case.

For the handover back to cruising I add a `wasDodging` flag. It is set in the dodge branch. When the else branch runs with the flag set, `CruiseVelocity` turns `vel` into a diagonal of `cruiseSpeed` per axis that keeps the signs of the current direction, and the flag is cleared. After the example dodge of (0.71,-0.71) times `MaxSpeed`, it cruises at (5,-5) instead of staying at `MaxSpeed`. When either component is exactly zero there is no sign to keep, so it falls back to `RandomVelocity`. The literal 200 and 5 become `dodgeRadius` and `cruiseSpeed`, so the radius and the cruise speed are stated once. `Reset` uses `cruiseSpeed` and clears `wasDodging`. The level code calls `Reset()` after materializing, so a freshly reset Hypercube does not rewrite its velocity on its first far-away frame. `Reset`'s visible behaviour otherwise stays the same: the speed is still 5 per axis, or zero when idle. The rotation speeds of 0.4 and 0.1 are kept as they are.

Tests should pin down several things. With `dodgeSide` 1 and the target 100 units to the right, the dodge velocity should match today's (0.71,-0.71) times `MaxSpeed`. When the Hypercube sits just under the top edge with that same target, the side should flip and give a positive Y. If the Hypercube sits exactly on its target, `vel` should keep its previous value rather than becoming NaN. On the first frame outside 200 units after a dodge, the velocity should become a signed diagonal of 5. Finally, a Hypercube dodging against any edge should never end a frame with its bounding box past that edge.

@@ -14,6 +14,19 @@
     {
         private Vector2 perpendicularVel;
 
+        // Distance from the target inside which the Hypercube stops cruising and dodges.
+        private const float dodgeRadius = 200f;
+
+        // Per-axis speed of the diagonal cruise, so the actual speed is about 7.07.
+        private const int cruiseSpeed = 5;
+
+        // 1 dodges to one side of the target, -1 to the other. Flipped when that side would
+        // carry the Hypercube out of the game bounds.
+        private int dodgeSide = 1;
+
+        // True while the last frame was spent dodging, so leaving the radius restores the cruise.
+        private bool wasDodging;
+
         /// <summary>
         /// Hit points default to 1 when none are given, and BaseHitPoints copies the value only
         /// after that default is applied.
@@ -36,6 +49,8 @@
             defaultState = Enemy.State.CHASING;
             Type = "Hypercube";
 
+            dodgeSide = GameEngine.random.Next(2) == 0 ? 1 : -1;
+
             // Runs last, so the default state, type and hit points are already set when
             // materializing.
             Materialize();
@@ -45,9 +60,11 @@
         {
             if (currentState != Enemy.State.IDLE)
             {
-                vel = RandomVelocity(5);
+                vel = RandomVelocity(cruiseSpeed);
             }
             else { vel = Vector2.Zero; }
+
+            wasDodging = false;
         }
 
         /// <summary>
@@ -67,6 +84,78 @@
             return randVelocity;
         }
 
+        /// <summary>
+        /// Turns the current velocity back into a diagonal cruise of the given per-axis size,
+        /// keeping the signs of the current direction. Falls back to a random diagonal when
+        /// either component is zero.
+        /// </summary>
+        private Vector2 CruiseVelocity(int velocity)
+        {
+            if (vel.X == 0 || vel.Y == 0)
+            {
+                return RandomVelocity(velocity);
+            }
+
+            return new Vector2(Math.Sign(vel.X) * velocity, Math.Sign(vel.Y) * velocity);
+        }
+
+        /// <summary>
+        /// Aims 45 degrees off the line to the target on the current dodge side, at MaxSpeed.
+        /// Keeps the current velocity when sitting exactly on the target, where there is no
+        /// direction to normalize.
+        /// </summary>
+        private Vector2 DodgeVelocity(Vector2 toTarget)
+        {
+            if (toTarget == Vector2.Zero)
+            {
+                return vel;
+            }
+
+            // The direction turned a quarter turn with the same length. Adding it aims 45
+            // degrees off the direct line, e.g. (100,0) plus (0,-100) gives (100,-100), then
+            // about (0.71,-0.71) times MaxSpeed. A dodgeSide of -1 turns the other way and
+            // gives (100,100) instead.
+            perpendicularVel = new Vector2(toTarget.Y, -toTarget.X) * dodgeSide;
+            Vector2 desiredVelocity = toTarget + perpendicularVel;
+            desiredVelocity.Normalize();                            //Normalize Vector, sets this vector to it's unit vector
+            return desiredVelocity * this.MaxSpeed;
+        }
+
+        private bool InsideBounds(Vector2 position)
+        {
+            return position.X - boundingBox.Width / 2 > GameEngine.gameBounds.Left
+                && position.X + boundingBox.Width / 2 < GameEngine.gameBounds.Right
+                && position.Y - boundingBox.Height / 2 > GameEngine.gameBounds.Top
+                && position.Y + boundingBox.Height / 2 < GameEngine.gameBounds.Bottom;
+        }
+
+        private void KeepInBounds()
+        {
+            if (pos.X - boundingBox.Width / 2 <= GameEngine.gameBounds.Left)
+            {
+                // Pushed back inside before flipping, so the next frame does not
+                // see it past the edge again and flip back.
+                pos.X = GameEngine.gameBounds.Left + boundingBox.Width / 2;
+                vel.X = -vel.X;
+            }
+            else if (pos.X + boundingBox.Width / 2 >= GameEngine.gameBounds.Right)
+            {
+                pos.X = GameEngine.gameBounds.Right - boundingBox.Width / 2;
+                vel.X = -vel.X;
+            }
+
+            if (pos.Y - boundingBox.Height / 2 <= GameEngine.gameBounds.Top)
+            {
+                pos.Y = GameEngine.gameBounds.Top + boundingBox.Height / 2;
+                vel.Y = -vel.Y;
+            }
+            else if (pos.Y + boundingBox.Height / 2 >= GameEngine.gameBounds.Bottom)
+            {
+                pos.Y = GameEngine.gameBounds.Bottom - boundingBox.Height / 2;
+                vel.Y = -vel.Y;
+            }
+        }
+
         //Seeking math
         public override void Update(GameTime gameTime)
         {
@@ -78,48 +167,36 @@
                         Vector2 distance = (pos - Target);                      //Update distance from target
                         float distanceLength = distance.Length();
 
-                        // Within 200 units the velocity is replaced outright. Farther away the
-                        // current velocity is kept and only reflected at the bounds.
-                        if (distanceLength < 200)//Check to see if the Hypercube is near the player
+                        // Within dodgeRadius the velocity is replaced outright by the dodge.
+                        // Farther away the Hypercube cruises on a diagonal, and after a dodge that
+                        // cruise is restored instead of keeping the dodge velocity.
+                        if (distanceLength < dodgeRadius)//Check to see if the Hypercube is near the player
                         {
-                            Vector2 desiredVelocity = (Target - pos);
-                            // The velocity turned a quarter turn with the same length. Adding it
-                            // aims 45 degrees off the direct line, e.g. (100,0) plus (0,-100)
-                            // gives (100,-100), then about (0.71,-0.71) times MaxSpeed.
-                            perpendicularVel = new Vector2(desiredVelocity.Y, -desiredVelocity.X);
-                            desiredVelocity = desiredVelocity + perpendicularVel;//Add the perpendicularVelocity to the desiredVelocity to dodge player
-                            desiredVelocity.Normalize();                            //Normalize Vector, sets this vector to it's unit vector
-                            vel = desiredVelocity * this.MaxSpeed;
+                            Vector2 toTarget = (Target - pos);
+                            vel = DodgeVelocity(toTarget);
+
+                            // Swap sides when this side would carry it past an edge next frame.
+                            if (!InsideBounds(pos + vel))
+                            {
+                                dodgeSide = -dodgeSide;
+                                vel = DodgeVelocity(toTarget);
+                            }
+
+                            wasDodging = true;
                             rotVel = 0.4f;
                         }
                         else
                         {   //Normal Velocity
-                            //Constant velocity
+                            if (wasDodging)
+                            {
+                                vel = CruiseVelocity(cruiseSpeed);
+                                wasDodging = false;
+                            }
                             rotVel = 0.1f;
-                            if (pos.X - boundingBox.Width / 2 <= GameEngine.gameBounds.Left)
-                            {
-                                // Pushed back inside before flipping, so the next frame does not
-                                // see it past the edge again and flip back.
-                                pos.X = GameEngine.gameBounds.Left + boundingBox.Width / 2;
-                                vel.X = -vel.X;
-                            }
-                            else if (pos.X + boundingBox.Width / 2 >= GameEngine.gameBounds.Right)
-                            {
-                                pos.X = GameEngine.gameBounds.Right - boundingBox.Width / 2;
-                                vel.X = -vel.X;
-                            }
-
-                            if (pos.Y - boundingBox.Height / 2 <= GameEngine.gameBounds.Top)
-                            {
-                                pos.Y = GameEngine.gameBounds.Top + boundingBox.Height / 2;
-                                vel.Y = -vel.Y;
-                            }
-                            else if (pos.Y + boundingBox.Height / 2 >= GameEngine.gameBounds.Bottom)
-                            {
-                                pos.Y = GameEngine.gameBounds.Bottom - boundingBox.Height / 2;
-                                vel.Y = -vel.Y;
-                            }
                         }
+
+                        // Both movement modes stay inside the game bounds.
+                        KeepInBounds();
                         break;
                     }
             }
